When labels are shown, thinning can leave a vector the user has selected without its value, and selecting it does not bring the label up. The number one is asking about is then missing. A vector selected individually should always show its label, in place of the one its crowded neighbourhood would otherwise get, and should return to normal thinning once deselected. If every vector is selected, thinning should work as it does today. Labels should also stay at the middle of the vector as drawn whenever they are refreshed, instead of jumping to the unscaled midpoint.

The set of labelled vectors starts from minIdx and maxIdx, and each octree bucket then contributes the one vector whose label position lies nearest the bucket center. Selection plays no part in that choice. A selected vector gets a label only if it happens to be the minimum, the maximum or the nearest to its bucket center. In a dense group that is mostly luck, and it is exactly in dense groups that a user selects one vector to read its value.

There is a second half to the gap. labelSettingsChangedFlag decides whether labels are rebuilt, and its clauses cover the general settings and things such as label density, decimals and text size. A selection change is not among them. So even if the choice of indices knew about selection, nothing would rerun it when the user clicks a vector. Both the choice and the trigger have to learn about it.

I therefore read the selected indices before the flag is computed, instead of just before the highlight list, and build a plain HashSet of the individually selected ones. I fill it by asking selectedVectors.Contains for each index from 0 up to vectors.Count. That relies only on members already used on that object, and it can never yield an index beyond the current vector list, which would otherwise fail when it is used to look up a position. The cost is one linear walk, and only while labels are shown.

Selecting everything needs its own rule. If all vectors were exempt from thinning, selecting them all would put a label on each one and defeat the density setting. When selectedVectors.Count equals vectors.Count the set stays empty and the ordinary thinning applies. A large partial selection still labels each of its members. I accept that, because the user asked for those vectors specifically, and a numeric cap would be an arbitrary limit that is hard to explain on screen.

The snapshot keeps the set from the previous update, and the flag compares the two with SetEquals. A set comparison is right here because order carries no meaning, and it catches deselection as well as selection, so the extra label goes away again. The field starts as an empty set, so the first call has something to compare against. While labels are hidden the set is empty, and the existing ShowLabelsFlag clause already forces a rebuild when they come back.

I considered letting highlighted vectors count too. Highlighting probably follows the pointer in some views, and each change would then rebuild the octree and refresh every label. Selection is a deliberate act and changes far less often, so I keep the trigger to that.

Adding the selected index on top of the bucket picks would not be enough. The bucket would still contribute its own nearest vector, and two labels would sit almost on top of each other, which makes the wanted value hard to read. So inside the bucket scan, as soon as a selected index turns up, it becomes the bucket's pick and the scan stops. If a bucket holds several selected vectors, the others are still labelled, because the label set is seeded with all of them. The minIdx assignment just above the scan is overwritten by the scan's result today, and I leave that alone, since it is a separate question.

As an example, take ten vectors with minIdx 0 and maxIdx 9, and one bucket holding 4, 5 and 6 with 5 nearest the center. With 4 selected, the present lines label 0, 9 and 5 plus the picks of the other buckets, and 4 stays blank. With the new lines the set starts from 4, the bucket yields 4 as well, and the labels are 4, 0 and 9 plus the same picks from the other buckets. Deselecting 4 makes the sets differ, the labels are rebuilt, and 5 returns.

Triggering a rebuild from selection exposes a weakness in the label positions. They are recorded in the geometry pass only when geometry and labels are both being rebuilt. Otherwise labelPositions is null, and the label step falls back to StartPosition plus half of Delta, which ignores magnification and the position offset. Take a vector that starts at 0 with a raw length of 2 and no position offset, drawn with a vecLength of 20. The geometry pass puts its label at 10 along the vector, while the fallback puts it at 1. Today a change of decimals alone already causes that jump, and with the new trigger every click would.

So the geometry pass now records the positions every time it runs, and the snapshot keeps the array. An update without a geometry pass takes the stored array over, so in the example the label stays at 10. I prefer this to rerunning the geometry pass on each selection change, which would recompute every vector for nothing. The price is one array of positions per vector group, which is modest beside the graphics entities themselves.

The unscaled midpoint remains as a fallback for two situations: no geometry pass has happened yet, or the stored array no longer has one entry per vector. The length check matters because a stored array can outlive the list it was made for, and indexing a short one would throw. The comments around the fallback, the bucket choice and the file's opening description say things that stop being true, so they change along with the code.

A test should pin down several things with label density low enough to thin. A selected vector that loses its bucket gains a label and its neighbour gives way, and deselecting restores the earlier set. Selecting all vectors gives the same labels as selecting none. Selecting a vector, or changing only the decimals, leaves the Frame of the remaining labels where it was under a magnification other than 1. Finally, turning labels on after a magnification change should place them at the drawn midpoints.

@@ -2,7 +2,8 @@
  * Turns a vector-group toy view model into 3D graphics entities and keeps them in step with it on
  * each update request. The update method reads the current display settings and compares them with
  * a LastUpdateState snapshot cached in the entity set. It recomputes vector geometry or labels
- * only when a relevant setting or the toy revision changed. Vectors are drawn as plain lines,
+ * only when a relevant setting or the toy revision changed, and labels also when the individually
+ * selected vectors changed. Vectors are drawn as plain lines,
  * three-point polylines or four-point polycylinders, and the entity list is grown, shrunk or
  * replaced so that its count and kind match the toy. Labels are thinned with an octree, and
  * colors, selection, highlight and depth flags are applied. Update is then called only on entities
@@ -59,6 +60,12 @@
 			public int VectorLineThickness;
 			public double SpikeRadius;
 			public bool VectorBackgroundFlag;
+
+			// Indices of the selected vectors whose labels were exempt from thinning.
+			public HashSet<int> LabelledSelection = new HashSet<int>();
+
+			// Midpoints of the vectors as last drawn, one per vector; null before the first update.
+			public NVector3[] LabelPositions;
 		}
 
 		/// <summary>
@@ -155,10 +162,28 @@
 				|| lastUpdateState.VectorLineThickness != latestVectorLineThickness
 				|| lastUpdateState.SpikeRadius != latestSpikeRadius;
 
+			// Vectors selected individually keep their labels regardless of thinning. When every
+			// vector is selected none of them stands out, so the usual thinning applies. The set
+			// stays empty while labels are hidden.
+			var selectedVectors = vm.Facade.SelectionManager.GetSelectedIndices(vm.Toy);
+			var labelledSelection = new HashSet<int>();
+
+			if (showLabelsFlag && selectedVectors.Count != vectors.Count)
+			{
+				for (int i = 0; i < vectors.Count; i++)
+				{
+					if (selectedVectors.Contains(i))
+					{
+						labelledSelection.Add(i);
+					}
+				}
+			}
+
 			// Never true while labels are hidden; turning labels on after they were off
 			// (ShowLabelsFlag false in the snapshot) forces a full label rebuild.
 			bool labelSettingsChangedFlag = showLabelsFlag
 				&& (generalSettingsChangedFlag
+					|| !lastUpdateState.LabelledSelection.SetEquals(labelledSelection)
 					|| lastUpdateState.ShowLabelsFlag == false
 					|| lastUpdateState.LabelDensity != desiredLabelDensity
 					|| lastUpdateState.LengthDecimalsDisplayed != lengthDecimalsDisplayed
@@ -307,14 +332,11 @@
 			double textOffset = conv.DisplayFormatter.LengthDecimalsDisplayed * .035 * vectorLabelTextSize
 				+ vectorLabelTextSize * .03 + 0.025;
 
-			NVector3[] labelPositions = null;
-
-			// Label positions come from the geometry pass only when both geometry and labels are
-			// rebuilt; otherwise the label step computes them from the raw vectors.
-			if (labelSettingsChangedFlag && vectorSettingsChangedFlag)
-			{
-				labelPositions = new NVector3[vectors.Count];
-			}
+			// The geometry pass fills a fresh array of label positions. Without one, the positions
+			// of the last pass are taken over, so labels stay on the vectors as drawn.
+			NVector3[] labelPositions = vectorSettingsChangedFlag
+				? new NVector3[vectors.Count]
+				: lastUpdateState.LabelPositions;
 
 			if (vectorSettingsChangedFlag)
 			{
@@ -413,12 +435,9 @@
 							break;
 					}
 
-					if (labelSettingsChangedFlag && vectorSettingsChangedFlag)
-					{
-						// Midpoint of the drawn vector, since vecLength already includes the sign
-						// and the magnification.
-						labelPositions[i] = startPos + .5 * (vecLength) * vector.Delta.GetUnitVector();
-					}
+					// Midpoint of the drawn vector, since vecLength already includes the sign and
+					// the magnification. Recorded even if no label is rebuilt in this call.
+					labelPositions[i] = startPos + .5 * (vecLength) * vector.Delta.GetUnitVector();
 				});
 
 				if (minTip is not null)
@@ -454,16 +473,17 @@
 			{
 				gfxLabels = gfxSet.GetOrAddEntityList((int)EntityId.Labels);
 
-				// The min and max vectors from GetMinMaxVectors are always labelled; the set also
-				// drops duplicates between them and the per-bucket picks.
-				var labelIndices = new HashSet<int>();
+				// Individually selected vectors and the min and max vectors from GetMinMaxVectors
+				// are always labelled; the set also drops duplicates between them and the
+				// per-bucket picks.
+				var labelIndices = new HashSet<int>(labelledSelection);
 
 				labelIndices.Add(minIdx);
 				labelIndices.Add(maxIdx);
 
-				// Without a geometry pass in this call, labels sit at the midpoint of each
-				// unscaled vector.
-				if (labelPositions is null)
+				// Without usable positions from a geometry pass, labels sit at the midpoint of
+				// each unscaled vector.
+				if (labelPositions is null || labelPositions.Length != vectors.Count)
 				{
 					labelPositions = new NVector3[vectors.Count];
 					Parallel.For(0, vectors.Count, i => {
@@ -492,13 +512,20 @@
 						closestIndices[i] = minIdx;
 					}
 					// Within each bucket, the vector whose label position is nearest the bucket
-					// center by squared distance is chosen; each iteration writes only its own
-					// slot.
+					// center by squared distance is chosen, unless the bucket holds a selected
+					// vector, which then takes that place so the two labels do not overlap; each
+					// iteration writes only its own slot.
 					var bucketCenter = octree.GetCenterOfBucket(currBucket);
 					int closestIndex = -1;
 					double closestDist = double.MaxValue;
 					foreach (int index in currSet)
 					{
+						if (labelledSelection.Contains(index))
+						{
+							closestIndex = index;
+							break;
+						}
+
 						var dist2 = labelPositions[index].SquaredDistance(ref bucketCenter);
 						if (dist2 < closestDist)
 						{
@@ -591,7 +618,6 @@
 				}
 			}
 
-			var selectedVectors = vm.Facade.SelectionManager.GetSelectedIndices(vm.Toy);
 			var highlightedVectors = new HashSet<int>(vm.VectorHighlightList);
 
 			// Overrides from the translator set take precedence over the view model's own
@@ -726,6 +752,8 @@
 			lastUpdateState.VectorPositionOffset = latestPositionOffset;
 			lastUpdateState.SpikeRadius = latestSpikeRadius;
 			lastUpdateState.VectorBackgroundFlag = vectorBackgroundFlag;
+			lastUpdateState.LabelledSelection = labelledSelection;
+			lastUpdateState.LabelPositions = labelPositions;
 
 			// Update runs on the calling thread after the parallel loops, at most once per entity,
 			// driven by the flags those loops set.
